When a short_url value carries SCADA credentials, everything else in it comes back rewritten. The remaining parameters are encoded again from their parsed form, so a path in front of the query turns into percent escapes, %20 becomes a plus sign and a leading question mark disappears. A value without credentials is returned exactly as written, so the two cases disagree. Taking the credentials out should leave the rest of the value as it was written, in the same order, including a leading question mark. If nothing else remains, the result should still be an empty string. The extracted domain, user name and password must not change.

The method parses the value with HttpUtility.ParseQueryString, reads scadaDomain, scadaUserName and scadaUserPass from the collection, and returns the input untouched when none of them has a value. Otherwise it removes the three keys from the collection and returns queryParams.ToString(). That last call is where the trouble starts: the collection holds decoded keys and values, so ToString has to invent an encoding for them, and the existing comment says outright that the remaining parameters come back re-encoded.

Take "/view?id=5&name=hello%20world&scadaUserName=op&scadaUserPass=x". The parser does not separate a path from a query, so the first key is "/view?id". After the removal, ToString yields "%2fview%3fid=5&name=hello+world". The path is no longer usable as a path, and the space is spelled differently. The same value without the two SCADA parameters would pass through the early return unchanged, so the result depends on whether credentials happened to be there.

The purpose here is to take something out, not to normalise what is left. I therefore want to cut the credential parameters out of the original text and never write the rest again. The parsed collection stays for what it is good at, which is delivering the decoded domain, user name and password through the out parameters. For the example above, the new lines split the text at each ampersand, drop the last two pieces and join the others, giving "/view?id=5&name=hello%20world".

One alternative is to keep the collection and decode its ToString output, or patch the first key afterwards. That cannot work reliably, because once a value is decoded nothing tells me whether a space was %20 or a plus sign, and decoding everything would damage values that contain an escaped ampersand. Another is to run the value through Uri or UriBuilder, but the value may be a bare query string, which is exactly what the present parsing accepts. Working on the raw text avoids both problems and needs no extra import.

The main risk is that the text-based removal and the parser disagree about what counts as a credential parameter. The parser cuts at ampersands, takes the first equals sign as the end of the key, decodes the key and compares keys without regard to case. IsCredentialParameter follows the same rules: it takes the text before the first equals sign, runs it through HttpUtility.UrlDecode and looks it up in a set built with StringComparer.OrdinalIgnoreCase. So "SCADADOMAIN=7" and a key with a percent-escaped letter are dropped, just as Remove drops them today. Repeated keys are all dropped too, since every piece is checked on its own.

A piece without an equals sign has no key in the parsed collection; its text is stored as a value. Remove leaves such a piece alone now, and the helper does the same by returning false. Empty pieces, such as those produced by two ampersands in a row, are also kept as they stand, because tidying them would be another kind of rewriting.

The leading question mark needs a decision. ParseQueryString skips one at the start, so "?scadaDomain=7&a=1" gives the domain "7" and today returns "a=1". I set the mark aside before splitting, otherwise the first key would read "?scadaDomain" and fail to match, and put it back in front of what remains, giving "?a=1". That is a visible difference for callers, but it matches the early return, which already keeps the mark. When nothing remains, I return an empty string without the mark, because "?scadaDomain=7" yields an empty string today and a lone question mark would be of no use to anyone.

Order is the other visible difference. The collection gathers repeated keys together, so "a=1&b=2&a=3" with a credential parameter appended loses its sequence when it is rebuilt. Joining the kept pieces preserves it. That matters little to most readers of a query string, but it follows from the same principle and costs nothing extra.

The three key names currently appear as literals in the lookups, in the removals and in the check inside the catch block. With a separate removal step they would be needed in yet another place, so I give them constants and build the removal set from those. The catch block keeps its case-sensitive Contains checks and still returns null when a name occurs in the text; only the spelling of the names moves. The comment above the early return speaks of rebuilding from the collection, which stops being meaningful, so it gets shortened, and the documentation should state that the other parameters keep their notation.

The public signature stays as it is. The server's project data code calls this method with a null logger and takes the cleaned value together with the three out values, so it compiles unchanged and receives the same domain, login and password. Its cleaned value now keeps the original notation. Probably that is simply what it wants, but whether anything downstream compares it with a previously re-encoded string still has to be checked.

Tests should pin the path example and the question mark example with their exact results, along with the out values. Beyond those, I would cover a credential key in different case, one with an escaped letter, a credential parameter in the middle of the others, repeated ordinary keys in mixed order, and a value holding only credentials, which must give an empty string. A value whose credential keys are all present but empty should still come back untouched, since the early return decides that case before any removal happens.

@@ -12,10 +12,20 @@
     /// </summary>
     public class UserMetadataUtils
     {
+        private const string ScadaDomainKey = "scadaDomain";
+        private const string ScadaUserNameKey = "scadaUserName";
+        private const string ScadaUserPassKey = "scadaUserPass";
+
+        // Keys are compared without regard to case, as in the collection from ParseQueryString.
+        private static readonly HashSet<string> CredentialKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ScadaDomainKey, ScadaUserNameKey, ScadaUserPassKey
+        };
+
         /// <summary>
         /// Odstraní přihlašovací údaje uživatele SCADA z hodnot short_url uživatelských metadat. 
         /// </summary>
-        /// <param name="medatada"></param>
+        /// <param name="medatada">Záznamy metadat. Ostatní parametry v jejich hodnotách zůstávají v původním zápisu.</param>
         /// <param name="logger">Logger</param>
         public static void RemoveCredentialsFromValuesForShortUrlAccount(List<DomainWrapperClient.Metadata> medatada, ILogger logger)
         {
@@ -45,6 +55,7 @@
         /// <param name="scadaUserName">Uživatelské jméno zaregistrovaného uživatele v SCADA Server.</param>
         /// <param name="scadaUserPass">Heslo uživatele v SCADA Server.</param>
         /// <returns>Plná hodnota URL short_url, ze které se předtím odstranil ID domény(scadaDomain)a přihlašovací údaje uživatele SCADA(scadaUserName, scadaUserPass).
+        /// Ostatní parametry zůstávají v původním zápisu a pořadí.
         /// </returns>
         public static string ExtractCredentialsFromValueForShortUrlAccount(string fullShortUrlValue, ILogger logger, out string scadaDomain, out string scadaUserName, out string scadaUserPass)
         {
@@ -59,28 +70,22 @@
             try
             {
                 NameValueCollection queryParams = HttpUtility.ParseQueryString(fullShortUrlValue);
-                scadaDomain = queryParams["scadaDomain"];
+                scadaDomain = queryParams[ScadaDomainKey];
                 // An empty scadaDomain is normalised to null so callers can test for a domain with
                 // a single null check.
                 scadaDomain = String.IsNullOrEmpty(scadaDomain) ? null : scadaDomain;
-                scadaUserName = queryParams["scadaUserName"];
-                scadaUserPass = queryParams["scadaUserPass"];
+                scadaUserName = queryParams[ScadaUserNameKey];
+                scadaUserPass = queryParams[ScadaUserPassKey];
 
-                // When none of the three keys has a value, the input string is returned as it is,
-                // without being rebuilt from the parsed collection.
+                // When none of the three keys has a value, the input string is returned as it is.
                 if (String.IsNullOrEmpty(scadaDomain) && String.IsNullOrEmpty(scadaUserName) && String.IsNullOrEmpty(scadaUserPass))
                 {
                     return fullShortUrlValue; // beze zmleny 
                 }
 
-                queryParams.Remove("scadaDomain");
-                queryParams.Remove("scadaUserName");
-                queryParams.Remove("scadaUserPass");
-
-                // ToString on the collection from ParseQueryString rebuilds the query in
-                // URL-encoded form, so the remaining parameters come back re-encoded.
-                string validShortUrlValue = queryParams.ToString();
-                return validShortUrlValue;
+                // The credentials are cut out of the original text, because ToString on the parsed
+                // collection would re-encode the remaining parameters.
+                return RemoveCredentialParameters(fullShortUrlValue);
             }
             catch (Exception e)
             {
@@ -88,7 +93,7 @@
 
                 // If parsing fails and any credential key name appears in the raw text, null is
                 // returned rather than a value that might still hold credentials.
-                if (fullShortUrlValue.Contains("scadaDomain") || fullShortUrlValue.Contains("scadaUserName") || fullShortUrlValue.Contains("scadaUserPass"))
+                if (fullShortUrlValue.Contains(ScadaDomainKey) || fullShortUrlValue.Contains(ScadaUserNameKey) || fullShortUrlValue.Contains(ScadaUserPassKey))
                 {
                     return null; // nelze zajistit, ze v hodnote nebudou prihlasovaci udaje uzivatele scada
                 }
@@ -98,5 +103,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Vrátí hodnotu short_url bez parametrů s přihlašovacími údaji, ostatní parametry ponechá v původním zápisu.
+        /// </summary>
+        private static string RemoveCredentialParameters(string shortUrlValue)
+        {
+            // ParseQueryString skips one leading question mark, so it must not become part of the
+            // first key here either.
+            string prefix = shortUrlValue.StartsWith("?", StringComparison.Ordinal) ? "?" : String.Empty;
+            List<string> keptParameters = new List<string>();
+
+            foreach (string parameter in shortUrlValue.Substring(prefix.Length).Split('&'))
+            {
+                if (!IsCredentialParameter(parameter))
+                    keptParameters.Add(parameter);
+            }
+
+            string remaining = String.Join("&", keptParameters);
+            return remaining.Length == 0 ? remaining : prefix + remaining;
+        }
+
+        /// <summary>
+        /// Zjistí, zda je klíčem parametru (v původním zápisu) některý z přihlašovacích údajů.
+        /// </summary>
+        private static bool IsCredentialParameter(string parameter)
+        {
+            // Text without '=' has no key in the parsed collection, so it is never a credential.
+            int separatorIndex = parameter.IndexOf('=');
+            if (separatorIndex < 0)
+                return false;
+
+            return CredentialKeys.Contains(HttpUtility.UrlDecode(parameter.Substring(0, separatorIndex)));
+        }
     }
 }
